Every monster built from the monster list is drawn in the same LightSteelBlue, whatever its definition says. The list file already describes each monster's mesh, size, speed, animation and rotation, but there is no way to give a monster its own colour. That makes different monster types that share a mesh hard to tell apart on the map. A monster element should be able to name its colour, either as a known colour name or as an HTML hex value. Existing list files without a colour must keep loading and keep producing LightSteelBlue monsters.

Today `Initialize` reads a fixed set of attributes from each `monster` element into a `MonsterDefinition`: name, speedMax, meshName, lighted, size, animationName, offsety and rotationType. `CreateMonster` then calls the `GenericMonster` constructor with the definition's values and a hard-coded `System.Drawing.Color.LightSteelBlue`. The constructor already takes a colour argument, so the engine can draw monsters in different colours. Nothing in the definition or the XML feeds that argument. The only reason all monsters look alike is this one literal.

The natural home for a per-monster colour is the definition itself. I give the `MonsterDefinition` struct a `Color` property of type `System.Drawing.Color`, backed by a field named in the struct's prefix style. `Initialize` fills it from a new `color` attribute, and `CreateMonster` passes it instead of the literal. I keep the file's habit of writing `System.Drawing` names in full rather than adding a using directive. Every other attribute is mandatory: a missing one makes the indexer return null, and `.Value` throws. The colour has to be optional instead, because existing list files and the test data have no such attribute and must still load. So I read the attribute into an `XmlAttribute` and check it for null before touching `.Value`. A blank value counts as absent.

For parsing I use `System.Drawing.ColorTranslator.FromHtml` rather than `Color.FromName`. `FromName` quietly returns a transparent, all-zero colour for a misspelt name, and that would be an invisible monster. `FromHtml` accepts both `#RRGGBB` and known colour names, and it probably throws on text it cannot make sense of. That matches how the other attributes fail loudly through `float.Parse` and `Boolean.Parse`. I trim the value first. I do not apply the en-US culture here, because colour names and hex digits are not culture-sensitive.

The default colour now appears in two places, so I pull it out into a private static readonly field, `DefaultMonsterColor`, set to LightSteelBlue. `Initialize` starts each monster's colour from that default. `CreateMonster` also needs it, because the `MonstersDefinition` setter lets callers swap in a dictionary they filled themselves. A `MonsterDefinition` built by hand has the struct default `Color.Empty` in its new field. Passing that straight through would change what such callers get today. `CreateMonster` therefore uses the default whenever `mdef.Color.IsEmpty`, and hand-built definitions keep producing LightSteelBlue monsters.

Take a `monster` element with name Orc, speedMax 10 and no `color` attribute. Today it yields a `GenericMonster` with speed 10 and colour LightSteelBlue. With the change, `colorAttribute` is null, the definition stores `DefaultMonsterColor`, and the monster is still LightSteelBlue. Now give the same element `color="#8B4513"`. Today the attribute is ignored and the monster is LightSteelBlue. With the change the definition holds the colour with R 0x8B, G 0x45, B 0x13, and that colour goes to the constructor. A value of `SaddleBrown` gives the same named colour. A value such as `bluish` makes loading stop at that monster, and the monsters before it stay in the dictionary, as with any other bad attribute.

Several comments become wrong and need fixing. The header comment at the top says `CreateMonster` passes a fixed colour. The comment above the `GenericMonster` call says every monster gets LightSteelBlue. I rewrite both to describe the per-definition colour and its fallback. I also add a comment at the parse site saying the attribute is optional and which forms it accepts, because it sits a few lines below the remark that a missing attribute throws.

Callers are unaffected in what they compile against. The form's loop over `MonstersDefinition.Keys` still creates a monster per name. The test helpers still call `CreateMonster("Orc", ...)` with the same four arguments. The map tests still find the same keys, SpeedMax, RotationType and Lighted values, since none of those paths change. The XML format only gains an optional attribute, so saved list files stay valid.

A test should pin down three things. A definition without `color` yields LightSteelBlue from both `MonstersDefinition[name].Color` and `CreateMonster`. A definition with a hex colour and one with a named colour come through with the expected ARGB. A definition put into a replaced dictionary with `Color` left empty still produces a LightSteelBlue monster. It is also worth checking that an unparseable colour raises an exception instead of loading a transparent monster.

@@ -3,7 +3,9 @@
  * monsters from them. Initialize must run before CreateMonster. It parses each monster element's
  * attributes into a MonsterDefinition, stores it, and preloads its mesh through
  * EntitiesModelLoader so later monsters reuse the cached model. CreateMonster looks up a
- * definition and passes its values, with a fixed colour, to the GenericMonster constructor.
+ * definition and passes its values, including its colour, to the GenericMonster constructor.
+ * A monster element may carry an optional color attribute; without it the monster is drawn in
+ * LightSteelBlue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
                     /// a whole.
                     /// </summary>
                     private Dictionary<string,MonsterDefinition> _lstMonstersDefinition = new Dictionary<string,MonsterDefinition>();
+                    /// <summary>
+                    /// Couleur utilisée quand une définition n'indique pas de couleur
+                    /// </summary>
+                    private static readonly System.Drawing.Color DefaultMonsterColor = System.Drawing.Color.LightSteelBlue;
                     #endregion
 
                     #region Propriétés
@@ -77,6 +83,16 @@
                             // Unlike the float fields, this parse uses the current culture, which
                             // makes no difference for plain digits.
                             int rotationType = int.Parse(xnode.Attributes["rotationType"].Value);
+                            // The color attribute is optional. It accepts an HTML colour such as
+                            // #8B4513 or a known colour name such as SaddleBrown, and falls back
+                            // to the default colour when absent or blank. An unrecognised value
+                            // throws, like the other attributes.
+                            System.Drawing.Color color = DefaultMonsterColor;
+                            XmlAttribute colorAttribute = xnode.Attributes["color"];
+                            if (colorAttribute != null && colorAttribute.Value.Trim().Length > 0)
+                            {
+                                color = System.Drawing.ColorTranslator.FromHtml(colorAttribute.Value.Trim());
+                            }
 
                             //crée un nouveau objet units existant
                             MonsterDefinition mdef = new MonsterDefinition();
@@ -88,6 +104,7 @@
                             mdef.SpeedMax = speedMax;
                             mdef.OffsetY = offsety;
                             mdef.RotationType = rotationType;
+                            mdef.Color = color;
 
                             // Dictionary.Add throws ArgumentException on a repeated name, so two
                             // monster elements with the same name abort loading. A second call to
@@ -106,10 +123,12 @@
                         // not load.
                         MonsterDefinition mdef = _lstMonstersDefinition[pName];
                         // The int cast truncates SpeedMax toward zero, so 2.9 becomes 2 and
-                        // anything below 1 becomes 0. Every monster gets the colour
-                        // LightSteelBlue.
+                        // anything below 1 becomes 0. The monster gets the definition's colour; a
+                        // definition with an empty colour, such as one built by hand, gets the
+                        // default LightSteelBlue.
+                        System.Drawing.Color color = mdef.Color.IsEmpty ? DefaultMonsterColor : mdef.Color;
                         return new GenericMonster(pLocation, pOwnerId, pConstitution, (int)mdef.SpeedMax, mdef.MeshName,
-                            mdef.Lighted, System.Drawing.Color.LightSteelBlue, mdef.Size, mdef.AnimationName, mdef.RotationType);
+                            mdef.Lighted, color, mdef.Size, mdef.AnimationName, mdef.RotationType);
                     }
 
                     #region EntityDefinition
@@ -131,6 +150,7 @@
                         private string _strAnimationName;
                         private float _fOffsetY;
                         private int _iRotationType;
+                        private System.Drawing.Color _clrColor;
 
                         /// <summary>
                         /// Nom/type d'entité
@@ -195,6 +215,14 @@
                         {
                             get { return _iRotationType; }
                             set { _iRotationType = value; }
+                        }
+                        /// <summary>
+                        /// Couleur du monstre (vide = couleur par défaut)
+                        /// </summary>
+                        public System.Drawing.Color Color
+                        {
+                            get { return _clrColor; }
+                            set { _clrColor = value; }
                         }
                     }
                     #endregion
